Serving-cell RSRQ can currently be overwritten by a neighbor cell. Once a neighbor identity element has arrived, any cell-search report for a listed neighbor is published as the serving cell's RSRQ, even when the serving cell has just been measured. An empty neighbor report even puts a good serving value out of context. Readings of the serving cell should take precedence. Neighbor reports should count only while the serving cell in context has no valid reading of its own, and should count again once that reading is invalidated or the serving cell changes.

FindCell gives a yes-or-no answer: yes for the primary cell of the in-context serving identity, and yes for any id in a valid stored neighbor element. The cell-search handler acts on that answer without knowing which of the two rules matched. From there on, a neighbor's report is treated exactly like the serving cell's own, and the result goes out as serving-cell RSRQ.

An example shows the effect. Say the serving identity is in context with primary cell 120 and the neighbor element contains 121. A cell-search report for 120 with a scaled RSRQ of 1050 publishes -10.5. A report for 121 with 1725 follows, FindCell accepts it, and -17.25 is published. A reader of the serving-cell value sees a drop of almost 7 dB that the serving cell never had.

The invalid branch is worse. If the report for 121 carries an antenna entry that the validity check rejects, the handler calls CreateOutOfContext. A perfectly good -10.5 for cell 120 disappears because some other cell had nothing to report. The same can happen to a value that came from a neighbor-cell-info message, which reads ServingCellInfo directly and is about the serving cell by its own naming.

The simplest cure would be to drop the neighbor rule from FindCell altogether. I don't want that. The opening comment says the neighbor element is there to widen which cells count, and the widening has an obvious use: when the serving identity is missing, out of context or behind the device, a neighbor report may be the only reading available. So the neighbor rule stays as a fallback, and what it lacks is a rank below the serving cell.

To rank them, the class has to remember whether the serving cell already has a reading. A plain boolean is not enough, because it would stay true after the serving cell changes and would then block neighbors on behalf of a cell that no longer serves. I therefore remember the cell itself, in a nullable m_measuredServingCell, and compare it with the current serving identity each time a neighbor asks to be let in. When the identity changes or leaves context, the comparison fails by itself and no separate reset is needed.

I also considered a time window, where a serving reading protects itself only for a few seconds. That needs a figure for how long a reading stays good, and nothing in this code suggests one. Tying precedence to the identity avoids an invented number. The price is that if the serving identity stays put while the device reports only neighbors, the last serving reading stands until a serving report or a new identity arrives. I accept that, since the value at least belongs to the cell it is labelled with.

The remembered cell has to follow every output of the two handlers, not just the good serving ones. A valid cell-search report stores its cell id if it is the serving cell and null if it is a neighbor. Any out-of-context output stores null. Without the clearing on neighbor output there would be a subtle fault: cell 120 is measured, its identity leaves context, a value from 121 is published, and then the identity returns with 120. The field would still say 120 and would protect a value that really came from 121.

The neighbor-cell-info handler needs the same treatment. Its valid branch records whatever serving cell is in context at that moment, through GetServingCell, which returns null when there is none. With no identity to tie the reading to, neighbor reports remain acceptable afterwards, which is how they behave today. Its invalid branch clears the field, so a neighbor can step in again after the serving value has gone out of context.

Going back to the example with the new rules, the report for 120 publishes -10.5 and the field holds 120. The report for 121 with 1725 is not the serving cell, the current serving cell matches the field, and FindCell returns false, so nothing is published and -10.5 stands. The rejected antenna entry for 121 is dropped in the same way. If a report for 120 itself is rejected, the value goes out of context and the field becomes null, and the next valid report for 121 is published as -17.25, just as now.

A handover works too. When the serving identity moves from 120 to 121, the field still holds 120 and no longer matches, so a report from any listed neighbor is acceptable until 121 has a reading. The first valid report for 121 passes the serving check, publishes and stores 121. From then on 120 is held back even if the neighbor element lists it. If the identity lags behind the real handover, reports for 121 wait until it catches up, which is the trade-off I described above.

On types, I hold the cell as int? and convert PrimaryCellIdentity explicitly in one place. The present code already compares that property with a ushort, so it is probably an integral type, though its declaration is worth a look. Comparing a null int? with a ushort yields false, so IsServingCell gives the same answer as the old combined condition when no identity is in context.

The base class may publish RSRQ from messages of its own; that still has to be checked. If it does, the field will not reflect those outputs, because only the two handlers here maintain it. I prefer to leave that boundary as it is rather than reach into shared behavior. The comments that describe when a neighbor matches need to state the new condition, since they would otherwise promise more than FindCell allows.

Tests should pin the order of events more than single messages. A serving reading followed by a valid neighbor report must produce one output, and so must a serving reading followed by a rejected neighbor report. A rejected serving report followed by a neighbor report must produce out of context and then the neighbor's value. I would also cover a valid neighbor-cell-info message followed by a neighbor search report, a changed serving identity, and an identity that leaves context and returns after a neighbor value was published. Neighbor reports with no serving identity at all should still be published as they are today.

@@ -3,7 +3,10 @@
  * element to widen which cells count. OnActivate combines the handlers for cell-search messages,
  * neighbor-cell-info messages and the neighbor identity element with the base class's task. The
  * identity handler only stores the element in a field that FindCell reads later. A cell-search
- * message for a neighbor cell therefore matches only after such an element has arrived.
+ * message for a neighbor cell therefore matches only after such an element has arrived, and only
+ * while the serving cell in context has no valid reading of its own. The two message handlers
+ * record in m_measuredServingCell which serving cell their last output belongs to, so that a
+ * neighbor reading never replaces a serving-cell reading.
  * Neighbor-cell-info messages give RSRQ directly, while cell-search messages derive it from the
  * first antenna's scaled field.
  */
@@ -33,6 +36,13 @@
         /// and each new one replaces the previous one.
         /// </summary>
         private EpsNeighborCellIdentity m_epsNeighbours;
+
+        /// <summary>
+        /// Holds the primary cell of the serving cell when the last output of the message handlers
+        /// in this class was a valid reading of that cell. It is null when that output came from a
+        /// neighbor cell, was out of context, or had no serving-cell identity to go with it.
+        /// </summary>
+        private int? m_measuredServingCell;
 
         protected override IComposerTask OnActivate()
         {
@@ -67,14 +77,49 @@
         }
 
         /// <summary>
+        /// Returns the primary cell of the latest serving-cell identity, or null when that identity
+        /// is missing or out of context.
+        /// </summary>
+        private int? GetServingCell()
+        {
+            if (LatestEpsServingCellIdentity.IsNotNullAndInContext())
+                return (int?)LatestEpsServingCellIdentity.PrimaryCellIdentity;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the id is the in-context serving cell's primary cell.
+        /// </summary>
+        private bool IsServingCell(ushort cellId)
+        {
+            return GetServingCell() == cellId;
+        }
+
+        /// <summary>
+        /// Returns true when the last output was a valid reading of the cell that is serving now.
+        /// A changed or out-of-context serving cell makes this false without any reset.
+        /// </summary>
+        private bool HasServingCellReading()
+        {
+            var servingCell = GetServingCell();
+
+            return servingCell.HasValue && servingCell == m_measuredServingCell;
+        }
+
+        /// <summary>
         /// Returns true when the id is the in-context serving cell's primary cell, or appears in a
-        /// stored neighbor element that is valid. The serving-cell check runs first, and a null
-        /// neighbor field simply fails the second check.
+        /// stored neighbor element that is valid while the serving cell has no reading of its own.
+        /// The serving-cell check runs first, and a null neighbor field simply fails the last check.
         /// </summary>
         private bool FindCell(ushort cellId)
         {
-            if (LatestEpsServingCellIdentity.IsNotNullAndInContext() && LatestEpsServingCellIdentity.PrimaryCellIdentity == cellId)
+            if (IsServingCell(cellId))
                 return true;
+
+            // Neighbor cells are only a fallback: they must not replace a serving-cell reading.
+            if (HasServingCellReading())
+                return false;
 
             if (m_epsNeighbours.IsNotNullAndIsValid() && m_epsNeighbours.Value.Contains(cellId))
                 return true;
@@ -91,18 +136,22 @@
                 if (Utility.IsReportValid(msg))
                 {
                     Create(msg.UtcTime, new EpsRsrq(msg.ServingCellInfo.Rsrq));
+                    // This report is about the serving cell, so it outranks neighbor cells too.
+                    m_measuredServingCell = GetServingCell();
                 }
                 else
                 {
                     CreateOutOfContext(msg.UtcTime);
+                    m_measuredServingCell = null;
                 }
             }
         }
 
         private void OnQuavilorLphyCellSearchInfoMessage(QuavilorLphyCellSearchInfoMessage msg)
         {
-            // Messages that fail to decode, or that name a cell FindCell does not find, are
-            // dropped without any output.
+            // Messages that fail to decode, or that name a cell FindCell does not accept, are
+            // dropped without any output. That includes every neighbor report, measured or not,
+            // while the serving cell has a reading of its own.
             if (msg.TryDecodeMessage() && FindCell(msg.CellId))
             {
                 if (IsCellDiversityMeasurementsValid(msg.Rx0))
@@ -110,10 +159,12 @@
                     // RSRQ arrives as a positive number scaled by minus 100: for example, 1050 /
                     // -100.0 gives -10.5.
                     Create(msg.UtcTime, new EpsRsrq(msg.Rx0.Rsrq_xMinus100 / -100.0));
+                    m_measuredServingCell = IsServingCell(msg.CellId) ? (int?)msg.CellId : null;
                 }
                 else
                 {
                     CreateOutOfContext(msg.UtcTime);
+                    m_measuredServingCell = null;
                 }
             }
         }
